On the level map, pressing the key of a level whose tier is still locked does nothing at all. The labels of locked tiers are hidden, so a player who tries b to h too early gets no sign that the key was read or what is missing. The map should briefly tell the player which levels must be won before that level opens. It should show the notice for a couple of seconds and otherwise behave exactly as now. Unlocked keys must keep loading their levels with the same flag and weapon changes.

Update reads the keys a to h each frame, and every branch except a pairs `Input.GetKeyDown` with a test of the won flags. When level 1 has not been won, "b", "c" and "d" fail that test. When any of level2won, level3won or level4won is false, "e" to "g" fail it. When any of level5won to level7won is false, "h" fails it. The key press is then dropped without a trace. Start also keeps the labels of a locked tier disabled, so the player cannot see from the map what the key belongs to or what it needs. That silence is the gap I want to close.

I don't want to touch the existing branches. Their conditions, the levelN flag clearing, the charScript index changes and the damage values are what later scenes rely on, so they stay exactly as they are. The new behaviour sits after the h branch, at the end of Update. There it checks the opposite of each tier's condition together with the tier's keys. If a locked key was pressed, it records a notice string and an expiry time. The three checks use the same won-flag groupings as the branches and as the label logic in Start, so the notice and the lock can never disagree. A valid key still loads its intro scene, and since the unlock test then holds, no notice is set for it.

For the display I could add another public GUIText next to specialTxt and the tier labels. That means a new scene object to wire up, and any scene or test that builds the map without it would hit a null reference in Start. Drawing the notice from OnGUI with GUI.Label needs nothing from the scene. GUI.Label, GUIStyle and Time all live in UnityEngine, which the file already imports. I copy the default label style and centre its text so the notice sits across the bottom of the screen. A small ShowLockedNotice helper keeps the three checks short. It sets the text and sets the expiry to Time.time plus lockedNoticeTime. lockedNoticeTime is a public float defaulting to 2 seconds, so the duration can be tuned in the inspector without code.

The message text follows the tier rules stated at the top of the file: "Win level 1 to open this level" for b to d, "Win levels 2, 3 and 4 to open this level" for e to g, and "Win levels 5, 6 and 7 to open this level" for h. The notice starts as null rather than an empty string. OnGUI draws only when it is non-null and the current time is before the expiry, so nothing appears until a locked key is actually pressed.

Take a first example: level1won is false and the player presses "c". Today the c branch is skipped, no flag changes and the map just sits there. With the change the branch is still skipped and GLvars stays untouched. The first new check matches, so "Win level 1 to open this level" shows for two seconds.

A second example: levels 1, 2 and 3 are won but level 4 is not, and the player presses "f". Today nothing happens. Now level6 stays false, swordDamage is not set to 15, and the notice asks for levels 2, 3 and 4. If level 1 is also unwon and "e" is pressed, only the second check matches. Its message is still a true requirement, because e opens only after 2, 3 and 4 are won.

Edge cases. Pressing another locked key while a notice is up replaces the text and restarts the timer, which is what a player would expect. Key "a" has no lock, so it never produces a notice. Since the unlock test holds for a valid press, a valid press never triggers a notice in the same frame. The labels and markers set up in Start are unaffected, so the renderer and GUIText states that tests assert after Start stay the same. The header comment describing the key rules needs one more sentence saying that a locked key shows this notice. No other comment becomes false.

A test should pin down a few things. Pressing a locked tier key leaves every levelN flag and every charScript index as it was and sets the matching notice text. The notice expires after lockedNoticeTime. Pressing an unlocked key sets no notice. It should also cover each of the three tiers, since they use different won-flag groups.

@@ -4,6 +4,8 @@
  * A key only takes effect when its tier is unlocked: a is always open, b to d need level 1, e to g
  * need levels 2 to 4, and h needs levels 5 to 7. A valid key sets exactly one levelN flag, adjusts
  * the charScript weapon indices and the GLvars damage values, and loads that level's intro scene.
+ * A key pressed while its tier is still locked loads nothing but shows a short notice naming the
+ * levels that must be won first.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	public GameObject fx;
 	public GameObject gx;
 
+	// How many seconds the locked notice stays on screen after a locked key is pressed.
+	public float lockedNoticeTime = 2f;
+
+	private string lockedNotice = null;
+	private float lockedNoticeUntil = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -101,6 +109,22 @@
 		}
 	}
 	
+	void ShowLockedNotice(string notice)
+	{
+		lockedNotice = notice;
+		lockedNoticeUntil = Time.time + lockedNoticeTime;
+	}
+
+	void OnGUI()
+	{
+		if(lockedNotice != null && Time.time < lockedNoticeUntil)
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 30), lockedNotice, style);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -287,5 +311,21 @@
 			GLvars.bulletDamage = 10;
 			Application.LoadLevel("introLevel8");
 		}
+
+		// A key whose tier is still locked changes nothing, but the player is told what to win first.
+		if(!GLvars.level1won && (Input.GetKeyDown("b") || Input.GetKeyDown("c") || Input.GetKeyDown("d")))
+		{
+			ShowLockedNotice("Win level 1 to open this level");
+		}
+
+		if(!(GLvars.level2won && GLvars.level3won && GLvars.level4won) && (Input.GetKeyDown("e") || Input.GetKeyDown("f") || Input.GetKeyDown("g")))
+		{
+			ShowLockedNotice("Win levels 2, 3 and 4 to open this level");
+		}
+
+		if(!(GLvars.level5won && GLvars.level6won && GLvars.level7won) && Input.GetKeyDown("h"))
+		{
+			ShowLockedNotice("Win levels 5, 6 and 7 to open this level");
+		}
 	}
 }
